The five generic indicator queries in BPMManager (GetItemSortBySortId, GetItemSortByPSortId, GetItemByItemId, GetItemBySortId and GetItemByParentId) each repeat the same rule for picking a DataSource from the type argument, and the same hand-written loop that casts the service result into a list. Only the service operation and its first argument differ. A change to the rule has to be made five times, and a missed copy would silently query the wrong source. Please have the rule stated once and the queries reduced to what distinguishes them. Signatures, results, element order and exceptions must stay as they are.

Each of the five indicator queries does the same three things inside the lambda it gives to invoker.Call. It compares typeof(T) with typeof(BudgeIndicator) to choose between DataSource.BudgeIndicator and DataSource.Indicator, it calls one client operation with an ID, userId and that value, and it copies the answer into a new List<T> by casting every element. The only real differences are the name of the client operation and whether the ID is sortId or itemId.

The cost is mostly in the first step. The DataSource rule is a decision, not plumbing, because it settles which source the service reads. It is written out five times, and nothing ties the copies together. If a second type ever needs its own DataSource, someone has to find all five, and a forgotten one still compiles and simply asks for the wrong source. The copies have already drifted in a harmless way, since GetItemSortBySortId materialises with ToArray while the other four use ToList, and a reader has to stop and work out that this means nothing.

For the rule, I want one private static generic method, GetDataSourceFor<T>, holding the exact comparison that stands there today, with the same IndicatorBase constraint as its callers. The explanation of why the equality is exact belongs there too, because it describes the rule and not any one query. Being private, it adds nothing to what callers of BPMManager see, and it needs no state, so static is right.

For the loop, the standard library already has the operation: Enumerable.Cast<T> followed by ToList. The file imports System.Linq and these methods already use ToList from it, so no import is needed. Each query then comes down to a single return that names its client operation, its ID argument and the shared rule, which is all that tells it apart from its neighbours.

I also consider folding the whole body into one method that receives the client call as a delegate. That would shrink the queries a little further, but its signature would have to spell out the client type and the type the service operations return. These lines rely on inference for both and never name either. Guessing those names is a poor trade for saving a few characters, and the call through invoker.Call would move one step away from the method it serves. Leaving invoker.Call in each query keeps the shape the class already has.

The cast deserves care, because it is where behaviour could shift. T is constrained to IndicatorBase, so (T)indicator is a plain reference cast, and Cast<T> does the same. An element that is not a T raises InvalidCastException either way, a null element passes through and lands in the list as null, and order is preserved. If the service result already is a sequence of T, Cast<T> may hand that same object back, but ToList still copies it, so the caller gets a fresh List<T> as before. A null result fails with ArgumentNullException in both forms, since ToArray, ToList and Cast all reject a null source.

Timing matters as well. Cast<T> is lazy, so leaving off ToList would push the casting out to whoever enumerates the result, after Call has returned. With ToList inside the lambda, the full read and any cast failure still happen while Call is running, as they do with the loop. One small difference is that the present code reads the whole result before casting the first element, while the new form casts as it reads. That could only show if the service returned a lazy sequence; it is probably an array, in which case there is nothing to observe.

Take GetItemSortBySortId<BudgeIndicator>("s", "u"). Today c becomes DataSource.BudgeIndicator, the client is called with "s", "u" and that value, and if two BudgeIndicator objects come back the loop yields a list of those two in order. Under the new lines GetDataSourceFor<BudgeIndicator>() gives DataSource.BudgeIndicator, the client gets the same three arguments, and Cast plus ToList yields the same two objects in the same order. With IndicatorBase as the type argument, both forms send DataSource.Indicator, and an empty answer gives an empty list in both.

Some comments have to move with the code. The remark in GetItemSortBySortId about a cast loop no longer fits, nor does the one comparing ToArray with ToList, while the note on InvalidCastException and null elements stays true and should sit beside the cast. The opening file comment says that each method hands invoker.Call a lambda, which the new private method does not do, so it should speak of public methods.

A test should pin the DataSource rule first: BudgeIndicator selects DataSource.BudgeIndicator, while IndicatorBase, or a class derived from BudgeIndicator, selects DataSource.Indicator. That last case protects the exact comparison from being loosened into an assignability check. Beyond that, each query should be checked for reaching its own client operation with its own ID, since a mix-up between the similarly named operations is the likeliest slip here. Whether Service allows a substitute client for such tests still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Forwards every IBPMManager operation to the web service "ObreTra.asmx" through one Service
- * instance that is created in the constructor. Each method hands invoker.Call a lambda that
+ * instance that is created in the constructor. Each public method hands invoker.Call a lambda that
  * receives a client and calls the client operation of the same name. Wrapper arguments are
  * unwrapped to their Original* objects, and returned sequences are turned into List<T> inside the
  * lambda. The generic indicator queries choose a DataSource value from the type argument and cast
@@ -370,25 +370,12 @@
         /// <param name="userId"></param>
         /// <returns></returns>
         public List<T> GetItemSortBySortId<T>(string sortId, string userId) where T : IndicatorBase {
-            // The DataSource choice and the cast loop both run inside the lambda passed to Call.
+            // The DataSource choice and the cast to T both run inside the lambda passed to Call.
             return invoker.Call("ObreTra.asmx", client => {
-                // typeof equality is exact, so only T == BudgeIndicator selects
-                // DataSource.BudgeIndicator. IndicatorBase or any other subclass, even one derived
-                // from BudgeIndicator, gets DataSource.Indicator. Example:
-                // GetItemSortBySortId<BudgeIndicator>("s", "u") sends DataSource.BudgeIndicator,
-                // while <IndicatorBase> sends DataSource.Indicator.
-                var c = (typeof(T) == typeof(BudgeIndicator)) ? DataSource.BudgeIndicator : DataSource.Indicator;
-                // ToArray here and ToList in the sibling methods both fully read the service
-                // result before the loop starts.
-                var indciators = client.GetItemSortBySortId(sortId, userId, c).ToArray();
-                List<T> results = new List<T>();
-                foreach (var indicator in indciators) {
-                    // This explicit cast throws InvalidCastException if an element is not a T, for
-                    // example if the DataSource maps to a type that does not match. A null element
-                    // passes the cast and is added as null.
-                    results.Add((T)indicator);
-                }
-                return results;
+                // Cast<T> throws InvalidCastException if an element is not a T, for example if the
+                // DataSource maps to a type that does not match. A null element passes the cast
+                // and is added as null.
+                return client.GetItemSortBySortId(sortId, userId, GetDataSourceFor<T>()).Cast<T>().ToList();
             });
         }
 
@@ -404,14 +391,7 @@
             return invoker.Call("ObreTra.asmx", client => {
                 // The same exact-type test picks the DataSource, so the type argument the caller
                 // chooses controls which source is queried.
-                var c = (typeof(T) == typeof(BudgeIndicator)) ? DataSource.BudgeIndicator : DataSource.Indicator;
-                var indciators = client.GetItemSortByPSortId(sortId, userId, c).ToList();
-                List<T> results = new List<T>();
-                foreach (var indicator in indciators) {
-                    // Every element is cast to T, with the same exception on a mismatch.
-                    results.Add((T)indicator);
-                }
-                return results;
+                return client.GetItemSortByPSortId(sortId, userId, GetDataSourceFor<T>()).Cast<T>().ToList();
             });
         }
 
@@ -426,14 +406,7 @@
             // same way.
             return invoker.Call("ObreTra.asmx", client => {
                 // The DataSource is chosen from T, as in the other indicator queries.
-                var c = (typeof(T) == typeof(BudgeIndicator)) ? DataSource.BudgeIndicator : DataSource.Indicator;
-                var indciators = client.GetItemByItemId(itemId, userId, c).ToList();
-                List<T> results = new List<T>();
-                foreach (var indicator in indciators) {
-                    // The cast can throw if the element types and T do not match.
-                    results.Add((T)indicator);
-                }
-                return results;
+                return client.GetItemByItemId(itemId, userId, GetDataSourceFor<T>()).Cast<T>().ToList();
             });
         }
 
@@ -448,14 +421,7 @@
             return invoker.Call("ObreTra.asmx", client => {
                 // Only BudgeIndicator as the exact type argument selects
                 // DataSource.BudgeIndicator.
-                var c = (typeof(T) == typeof(BudgeIndicator)) ? DataSource.BudgeIndicator : DataSource.Indicator;
-                var indciators = client.GetItemBySortId(sortId, userId, c).ToList();
-                List<T> results = new List<T>();
-                foreach (var indicator in indciators) {
-                    // Elements are cast one by one in the order the service returned them.
-                    results.Add((T)indicator);
-                }
-                return results;
+                return client.GetItemBySortId(sortId, userId, GetDataSourceFor<T>()).Cast<T>().ToList();
             });
         }
 
@@ -470,15 +436,15 @@
             // not null.
             return invoker.Call("ObreTra.asmx", client => {
                 // The same DataSource choice as the other indicator queries, based on T.
-                var c = (typeof(T) == typeof(BudgeIndicator)) ? DataSource.BudgeIndicator : DataSource.Indicator;
-                var indciators = client.GetItemByParentId(itemId, userId, c).ToList();
-                List<T> results = new List<T>();
-                foreach (var indicator in indciators) {
-                    // The cast follows the same rules as in the other indicator queries.
-                    results.Add((T)indicator);
-                }
-                return results;
+                return client.GetItemByParentId(itemId, userId, GetDataSourceFor<T>()).Cast<T>().ToList();
             });
+        }
+
+        private static DataSource GetDataSourceFor<T>() where T : IndicatorBase {
+            // typeof equality is exact, so only T == BudgeIndicator selects
+            // DataSource.BudgeIndicator. IndicatorBase or any other subclass, even one derived
+            // from BudgeIndicator, gets DataSource.Indicator.
+            return (typeof(T) == typeof(BudgeIndicator)) ? DataSource.BudgeIndicator : DataSource.Indicator;
         }
         #endregion
 
